The portal countdown looks the same from its first second to its last: the text ticks and the fill shrinks, but nothing tells the player that the portal is about to close. I want an optional warning for the last stretch, set per timer in the inspector. Designers choose how many seconds it lasts and which colours the text and fill take. They can also attach their own reaction, such as a sound, to the moment a displayed countdown enters it. Normal colours must return whenever the countdown is hidden or restarted. Timers that are not configured must behave exactly as today.

The countdown coroutine does two visible things on each pass: it writes the remaining time into timerText and sets timerSlider.fillAmount to the remaining fraction. Then it waits one second and checks the window again. Neither step depends on how close the end is, so the last seconds of a portal look like any others, apart from smaller digits and a shorter bar.

On a long window that is weak feedback. Take a duration of 1800 seconds with 12 seconds left. The text reads 00:00:12 and the fill is 12 / 1800, a little under 0.007. A sliver that thin is hard to tell from one at 40 seconds, which is about 0.022. The player has to read the digits to notice that time is nearly up.

The place that knows the remaining time is this loop, in the local countDown, so the decision belongs there. Code outside would have to work out the same target time again from the stored start and the duration, and would then be polling beside a loop that already polls. I reuse the same TimeSpan that feeds the text, so the warning and the digits always describe the same moment.

I express the threshold in seconds rather than as a fraction of the duration. The fill is already a fraction, so a fraction would be the easy match, but it means very different things for different timer types: five percent of 1800 seconds is 90 seconds, and five percent of a day is over an hour. A player reacts to seconds left, so warningSeconds is a plain count. Zero is the default and means off, and a negative value is treated the same way, because the check asks for warningSeconds above zero first.

That default matters for existing scenes. Timers saved before these fields exist take the initial values, so warningSeconds is 0, the condition is false on every pass, and the warning state never leaves false. No colour is read or written and the hook is never raised. The text, the fill and the one-second wait keep their present form whether the option is on or off.

With warningSeconds at 30 on the 1800-second timer, a pass that finds 30.4 seconds left still shows 00:00:30 in normal colours, because 30.4 is not at or below 30. The next pass, about a second later, finds roughly 29.4, shows 00:00:29 and tints both elements. The 12-second case from above still shows 00:00:12 with the same fill, now in the warning colours. The tint can therefore start up to about one tick after the exact threshold. I accept that, since the digits move at the same pace and a faster loop would gain little.

The normal colours have to come from somewhere. I could read them once in Awake, but these methods may be called before Awake has run if the object starts inactive, and anything that recolours the text later would be overwritten by a stale copy. Reading them at the moment of tinting avoids both problems. It does require that tinting never happens twice in a row, or the warning colour would be saved as the normal one. ShowWarning returns early when the requested state is already the current one, and that guard is what makes the saved colours trustworthy.

Restoring is the other half. A countdown can end naturally, be hidden early, or be shown again while one is running. The callers do use ShowTimer with both true and false, so the early cases are real. StartCountDown is already where a running countdown is stopped before anything else, and its comment says so, which makes it the natural spot to clear the tint as well. If the countdown is shown again with 12 seconds left, the colours go back to normal and the fresh coroutine tints them on its first pass, which runs inside StartCoroutine. Both happen in the same frame, so the player sees no flicker.

The hook needs a more careful rule than the tint. If it fired whenever the tint was applied, opening a panel with 12 seconds left would play the sound each time the panel was opened, even though nothing had just happened. I want it to mark the crossing itself. The coroutine therefore tells UpdateWarning whether this is its first pass; on that pass a countdown already inside the phase is tinted silently. Any later pass that moves into the phase raises warningStarted.

That rule has a consequence worth stating. A timer whose whole duration is no longer than warningSeconds, say a 20-second window with a 30-second warning, starts inside the phase. It is tinted from the first pass and never raises the hook. I think that is right, because there is no calm stretch for the warning to interrupt, and the comment on the field says that a countdown starting inside the phase is only tinted.

Order inside UpdateWarning matters too. A listener might hide the timer in response, which stops the coroutine and restores the colours. If the hook came before the tint, the tint would then land on a countdown that had just been hidden and would stay there. Tinting first and invoking last leaves the listener's result standing. Keeping the first pass silent also means the hook never runs before _countDown has been assigned, so a listener that stops the countdown has a handle to stop.

I choose UnityEvent for the hook instead of another static C# event next to TimerCountDownFinished. A static event with no argument cannot say which portal is running out, and it needs code to subscribe. A serialized event lets a designer attach an AudioSource or an Animator on the one timer that wants it. That brings in UnityEngine.Events, which is part of the engine, and I create the instance in the field so that a component added from code does not hold a null one.

Some things I leave alone on purpose. The target time is computed once, before the loop, so if ResetTimer is called while a countdown is on display the digits keep following the old target until the timer is shown again. The warning follows the digits in that case, which is better than having the two disagree. Also, colouring an Image multiplies its sprite, so a bar with a strongly coloured sprite will not turn pure red; the designer can pick the colour to suit. If the application stalls past the whole phase, the loop simply ends and no warning is raised, which fits because there is nothing left to warn about.

A play mode test should pin down the boundary and the cleanup. With the option at zero, the colours stay untouched and the hook stays silent up to the end. With a short threshold, a countdown that starts above it is tinted once it runs below and raises the hook exactly once. A countdown that starts below it is tinted at once without the hook. Hiding the timer, and showing it twice during the warning followed by a hide, must both give back the colours the text and fill had before.

@@ -5,11 +5,15 @@
  * coroutine raises TimerCountDownFinished and calls the portal's OnPortalTimerDone. InitTimer
  * should run before any read, because a missing key is otherwise filled with DateTime.MaxValue,
  * which keeps the countdown idle.
+ * An optional warning phase covers the last warningSeconds of the countdown. During it the text
+ * and fill take the warning colours, and their normal colours come back as soon as the countdown
+ * is stopped, hidden or shown again.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PortalTimer : MonoBehaviour
@@ -20,6 +24,19 @@
     public GameObject visualRoot;
     public PortalToLevel portal;
 
+    // Length of the warning phase at the end of the countdown, in seconds. Zero or less turns the
+    // phase off.
+    [Header("Warning phase")]
+    public Int32 warningSeconds = 0;
+    public Color warningTextColor = Color.red;
+    public Color warningSliderColor = Color.red;
+    // Raised when a countdown on display runs into the warning phase. A countdown that starts
+    // inside the phase is only tinted.
+    public UnityEvent warningStarted = new UnityEvent();
+
+    private Boolean _isWarningShown;
+    private Color _normalTextColor;
+    private Color _normalSliderColor;
     private Coroutine _countDown;
     public static event Action TimerCountDownFinished;
 
@@ -90,6 +107,9 @@
         // Any running countdown is stopped first, so showing the timer twice never leaves two
         // coroutines updating the same text.
         StopCoroutine();
+        // The stopped countdown may have been in its warning phase. A new one decides for itself
+        // on its first update.
+        ShowWarning(false);
 
         if (isStart)
         {
@@ -108,6 +128,8 @@
     private IEnumerator timerCountDown()
     {
         System.DateTime targetDateTime = countDownStartedTime.AddSeconds(timerType.GetTimeForPortalInSeconds(portal));
+
+        Boolean isFirstUpdate = true;
 
         while (isTimerCountDownNeeded)
         {
@@ -116,6 +138,8 @@
             // The fill is the remaining fraction of the duration: 900 of 1800 seconds left gives
             // 0.5.
             timerSlider.fillAmount = (float) countDown.TotalSeconds / timerType.GetTimeForPortalInSeconds(portal);
+            UpdateWarning(countDown, isFirstUpdate);
+            isFirstUpdate = false;
             yield return new WaitForSeconds(1f);
         }
 
@@ -131,6 +155,50 @@
         }
         ShowTimer(false);
         portal.OnPortalTimerDone(timerType.IsToShowPortalOffAnimation);
+    }
+
+    private void UpdateWarning(TimeSpan restTime, Boolean isFirstUpdate)
+    {
+        // With warningSeconds at 30, 30.4 seconds left is still normal and 29.4 is a warning.
+        Boolean isWarningNeeded = warningSeconds > 0 && restTime.TotalSeconds <= warningSeconds;
+
+        if (isWarningNeeded == _isWarningShown)
+        {
+            return;
+        }
+
+        // The colours change before the event is raised, so a listener that hides the timer
+        // leaves it with its normal colours.
+        ShowWarning(isWarningNeeded);
+
+        if (isWarningNeeded && isFirstUpdate == false)
+        {
+            warningStarted.Invoke();
+        }
+    }
+
+    private void ShowWarning(Boolean isToShow)
+    {
+        // Without this check a second call would store the warning colours as the normal ones.
+        if (isToShow == _isWarningShown)
+        {
+            return;
+        }
+
+        _isWarningShown = isToShow;
+
+        if (isToShow)
+        {
+            _normalTextColor = timerText.color;
+            _normalSliderColor = timerSlider.color;
+            timerText.color = warningTextColor;
+            timerSlider.color = warningSliderColor;
+        }
+        else
+        {
+            timerText.color = _normalTextColor;
+            timerSlider.color = _normalSliderColor;
+        }
     }
 
     public void TotalResetTimer()
